Search leaves out the clothes the shop sells next to the records, but only titles containing "Hoodie" or "T-Shirt", and that pair is fixed in the code. Mugs, caps or Swedish-named garments still show up as albums, and nobody can get the two hidden kinds back. Let calling code decide per provider which title texts hide a result, including none at all. Texts should be compared with the title as the caller receives it, so that Swedish letters work. Without any setup the same two texts stay in force, still case-sensitive.

The filter in Search is one condition at the end of the loop over result rows. It asks whether the captured link text contains "Hoodie" or "T-Shirt" and adds the row only when it contains neither. The comment above it speaks of extras such as tshirts and hoodies "etc", but the "etc" has no counterpart in the condition. Any other kind of merchandise passes as if it were an album.

The cause is that the two words are literals inside the condition. A program using the provider cannot extend them when it meets a new kind of article, and it cannot switch them off if it actually wants to list everything. Which articles count as noise depends on the artist and on the user, so this is better left to the caller than settled by a longer fixed list.

I give the provider a list of terms, ExcludedTerms, that starts with exactly the two present words. The other obvious way is to append more literals to the condition. That would change what everybody gets today, and it would risk hiding real records whose titles happen to contain an ordinary word like "Cap". With a list, only a caller who adds such a term takes that risk.

A subtler point is what the words are compared with. Today the condition looks at match.Groups[2].Value, the text as it stands in the page, while the title handed to the caller has been through HtmlDecode. For two plain English words this hardly matters. For terms a caller supplies it does, because a Swedish letter may be written as a character reference in the page. I therefore decode the title first, keep it in a local, and use that same string both for the result and for the check.

Take a row whose link text is "Tr&#246;ja Svart". Under the present lines it contains neither literal, so it is added with the decoded title, which has an ö in the first word. Under the new lines with the starting terms it is still added. Once a caller adds the Swedish word with its ö to the list, the decoded title contains it and the row is left out. Had I kept comparing with the page text, that term would never match this row, which would be baffling to whoever added it.

A row titled "Hoodie Svart" is left out now and stays left out by default. If the caller removes "Hoodie" from the list, or assigns null, the row comes back. One default result can differ: a link text such as "T&#45;Shirt" passes today because the hyphen is encoded, and it is left out once the decoded title is what counts. That follows directly from comparing with the title the caller sees, and it is plainly what the filter means to do.

I keep the comparison case-sensitive. "Svart T-shirt", with a small s, passes today and goes on passing with the starting terms. Ignoring case would be tempting, but it would silently shrink the default results, and for short terms it would catch far more than intended. A caller who wants that spelling gone can add "T-shirt" as a further term. The comment on the property says that case matters, so this does not have to be discovered by trial.

Opening the list to callers brings in one trap that literals do not have. Every string contains the empty string, so a single empty entry, easily produced by splitting a settings text, would hide every result. A term made only of spaces would do nearly the same, since most titles have a space in them. The helper skips both kinds. It does not trim other terms, because a leading or trailing space can be a deliberate way of matching a word boundary.

Null needs a meaning as well. Assigning null reads naturally as "no filter", so the setter turns it into an empty list. The getter then never returns null, which keeps both the loop in the helper and a later Add on the property safe. The list belongs to the instance and not to the class, so two providers with different needs do not disturb each other. Assigning a list keeps that very list and does not copy it, so later additions to it count too.

The terms act on rows that have already been fetched. The comment on SEARCH_ADVANCED says the query asks for 50 results per page and that only the first page is read, so hidden rows are not made up for by rows further on. That is already true of the present filter, but with a freely chosen list it becomes easier to notice, and I state it in the comment on Search. Fetching more pages would be a different piece of work, and the query text stays as it is.

The opening comment of the source calls the proxy the only shared state, which stops being true, so it has to name the terms as well. The new property sits on the provider class itself. I do not put it into IMusicProvider, because the other providers would then all have to implement it. Code that holds the provider through that interface probably has to cast before it can set the terms, which is acceptable for an option that concerns one shop's assortment.

A test should feed Search a page with a record, a "Hoodie" row, a "T-shirt" row and a row with an encoded Swedish letter. With nothing set, only the "Hoodie" row is missing and the order is unchanged. With the Swedish word added, its row goes too. With null assigned, all four rows appear, and with an empty or blank term in the list, nothing extra disappears. Since Search fetches through Utility.GetPage, such a test probably needs a local page source, or it can exercise the matching helper on its own.

@@ -3,8 +3,9 @@
  * Search fills the artist and album into the advanced-search URL, fetches the page through
  * Utility.GetPage and turns each result-row link into a link/title pair. Get downloads one product
  * page, and ParsePage fills an AlbumInfo from separate extractor methods that each return an empty
- * string when their pattern is absent. The only shared state is the proxy, which both fetches
- * read, so it must be set before calling Search or Get to take effect.
+ * string when their pattern is absent. The shared state is the proxy, which both fetches read, and
+ * the excluded terms, which only Search reads to keep merchandise out of its results. Each must be
+ * set before the call that reads it to take effect.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
         public bool SupportsInfo { get { return true; } }
         public bool SupportsRating { get { return false; } }
         /// <summary>
+        /// Texts that keep a row out of the search results when its title contains one of them. The
+        /// shop lists clothes and other merchandise next to the records, so the list starts with
+        /// "Hoodie" and "T-Shirt". Add a term to hide more, or remove one to see those rows again.
+        /// </summary>
+        /// <remarks>
+        /// Terms are compared with the decoded title, so they are written in plain text and not
+        /// with HTML character references. Upper and lower case are told apart. Setting null
+        /// empties the list, which turns the filter off.
+        /// </remarks>
+        public List<string> ExcludedTerms
+        {
+            get { return excludedTerms; }
+            set { excludedTerms = value ?? new List<string>(); }
+        }
+        /// <summary>
         /// Returns null for an empty URL, and also when the parsed page lacks a title or year, so
         /// callers never get a half-empty album.
         /// </summary>
@@ -38,6 +54,14 @@
             else
                 return null;
         }
+        /// <summary>
+        /// Returns the result rows as link/title pairs in page order, leaving out the rows whose
+        /// title contains one of the ExcludedTerms. An empty artist gives an empty list.
+        /// </summary>
+        /// <remarks>
+        /// The terms are applied after the page is fetched, so a row that is left out is not
+        /// replaced by one from a later page.
+        /// </remarks>
         public List<AlbumInfoSearchResult> Search(string Artist, string Album)
         {
             List<AlbumInfoSearchResult> retVal = new List<AlbumInfoSearchResult>();
@@ -57,15 +81,34 @@
             {
                 AlbumInfoSearchResult albumInfo = new AlbumInfoSearchResult();
                 albumInfo.Link = match.Groups[1].Value;
-                albumInfo.Title = System.Web.HttpUtility.HtmlDecode(match.Groups[2].Value);
-                // Remove extras from cdon (tshirt/hoodies etc)
-                if (!match.Groups[2].Value.Contains("Hoodie") && !match.Groups[2].Value.Contains("T-Shirt"))
+                string title = System.Web.HttpUtility.HtmlDecode(match.Groups[2].Value);
+                albumInfo.Title = title;
+                // Remove extras from the shop (tshirt/hoodies etc), judged by the title the caller
+                // gets and not by the encoded text of the page.
+                if (!isExcluded(title))
                     retVal.Add(albumInfo);
             }
             return retVal;
         }
         #endregion
         #region Misc functions
+        /// <summary>
+        /// Tells whether a decoded title contains one of the excluded terms, e.g. "Hoodie Black"
+        /// is excluded by the term "Hoodie".
+        /// </summary>
+        private bool isExcluded(string title)
+        {
+            foreach (string term in excludedTerms)
+            {
+                // Every title contains the empty string and most contain a space, so a blank term
+                // would hide nearly everything; it is skipped. Other terms are used untrimmed.
+                if (string.IsNullOrEmpty(term) || term.Trim().Length == 0)
+                    continue;
+                if (title.Contains(term))
+                    return true;
+            }
+            return false;
+        }
         /// <summary>
         /// Drops a four-digit year in parentheses and the "(Album)" tag, then trims, e.g. "Abbey
         /// Road (1969) (Album)" becomes "Abbey Road".
@@ -164,6 +207,11 @@
         /// </summary>
         private WebProxy proxy = null;
         /// <summary>
+        /// Read by Search for every result row; never null, since the ExcludedTerms setter turns
+        /// null into an empty list. Each provider has its own list.
+        /// </summary>
+        private List<string> excludedTerms = new List<string>(new string[] { "Hoodie", "T-Shirt" });
+        /// <summary>
         /// %ARTIST% and %ALBUM% are replaced by Search; the query asks for 50 results per page and
         /// only that first page is read.
         /// </summary>
